The teammate speech bubble comes and goes too abruptly. When the powerup is used, only the icon shrinks: the box and arrow stay at full strength until the whole bubble vanishes in one frame. The icon also snaps from its enlarged resting size to its original size as the shrink starts. Showing the bubble is just as sudden.

Please make the whole bubble fade in briefly whenever it is shown and fade out together with the shrink, with the icon shrinking from whatever size it has at that moment. Authored sprite colours must be respected, and the shrink should last as long as today.

The bubble has three sprites, but only one of them takes part in leaving. In the shrink branch the factor `s` is applied to `PowerupIcon.transform.localScale` and to nothing else. `Box` and `Arrow` are untouched there, so they stay exactly as they are while the icon collapses inside them, and then they disappear together when the bubble is hidden at the end of the shrink. The player sees an empty balloon for a moment and then nothing.

There is a second jolt at the start of the same animation. The comment on the pulse says the icon comes to rest at 1.2× its original size, yet the shrink multiplies `_scaleStart`, which is the 1.0× size. The first shrinking frame therefore drops the icon from 1.2× to something below 1.0× in one step. If the powerup is used in the middle of the pulse, where the icon can be as large as 1.4×, the step is bigger still.

Concrete numbers make this plain. `_scaleDownTime` is 0.25, so if one frame of 0.05 s passes after the powerup is used, the timer stands at -0.2 and `s` is 0.8. Today the icon goes from 1.2× to 0.8× in that frame, with the box at full opacity. With the shrink taken from the icon's current size, it goes to 0.96×, and the bubble's opacity is 0.8 of its authored value. At -0.125 the present result is 0.5× with a solid box. The new one is 0.6× with everything at half opacity.

For the box and arrow I choose fading over scaling. Scaling them would look right only if their pivots happen to meet where the arrow joins the box, and I cannot assume that. Scaling the root transform instead would also act on the icon a second time, on top of its own `localScale`. It could also disturb whatever size the owner gives the bubble. Opacity has no such geometry, and one factor on three sprites keeps them in step.

The factor has to multiply the authored alpha, not replace it. A box drawn at 0.7 alpha should return to 0.7, not to 1. So I capture the three colours in `Awake`, next to the icon's scale and for the same reason: they are a baseline that the animation later overwrites. `WithAlpha` works on a copy of the struct and touches only the `a` channel, so tints survive.

The fade-out needs no clock of its own. `s` already runs from 1 down to 0 over the shrink, and reusing it means the bubble reaches zero opacity at the same moment the icon reaches zero size. The duration stays at 0.25 s because the timer arithmetic is not altered.

The fade-in is different, because the signed timer only separates pulse, shrink and idle. I keep the current opacity in `_bubbleAlpha` and move it towards 1 at a rate set by `_fadeInTime`, 0.15 s, whenever the timer is not negative. Tying it to the pulse branch alone would leave the bubble invisible if something activated it without a pulse. Running it in idle as well avoids that, and the early return makes it free once the opacity is full.

`OnEnable` is where the opacity goes back to zero. The opening comment says a pickup message activates the bubble, and Unity runs `OnEnable` after `Awake` on that activation, so the baseline colours are always captured before they are used. Doing the reset in the pickup handler would need extra care if the object, or a parent, had never been active: the colours would still be empty, and `Awake` would then capture the wrong values. The cost is that any other activation also fades in, which is what the request asks for.

It also gives sensible results when messages come close together. A second pickup while the bubble is already up does not enable it again, so the opacity stays at 1 and nothing blinks. A pickup that interrupts a shrink finds the bubble still active and partly faded; once the timer is positive again, the fade-in continues from that opacity and does not restart at zero.

Use during the fade-in needs the opposite care. If the powerup is used 0.075 s after the bubble appears, the opacity is 0.5, and multiplying by `s` alone would make it jump up to 0.8 on the next 0.05 s frame. I therefore store the opacity at the start of the shrink alongside the icon's scale, and that frame gives 0.4. Both values are taken inside the existing `_scaleTimer >= 0` check, so a repeated use message cannot capture an already reduced size and compound the shrink.

One extreme is worth accepting openly. If pickup and use are both handled before a single update, the stored opacity is zero and the bubble stays invisible for its quarter second. There is nothing useful to show a teammate in that case, and forcing a flash would bring back the very pop this change is meant to take away.

The order in `Update` matters a little: `UpdateFadeIn` runs before `UpdateScaling`, so the frame that ends the shrink and sets the timer to zero does not then nudge the opacity up again. The comments also have to follow. The one in `Awake` claims both animations scale from the original size, which will hold only for the pulse. On the caller's side, the ability indicator instantiates the bubble, turns it and forwards the pickup and use messages, and none of those calls change. I should still check that nothing else tints these sprites at runtime, because the fade would overwrite it.

A play mode test should pin down four things. After activation the opacity rises from zero to the authored alpha and stops there, including for a sprite authored below full alpha. After a use at rest the icon's scale falls steadily from 1.2× with no step to 1.0×, while box and arrow fall in proportion. A second use during the shrink changes neither the curve nor its length. Finally, a pickup halfway through the shrink raises the opacity from its current value without passing through zero.

@@ -3,6 +3,7 @@
  * only for remote members of the main player's clan. A pickup message activates the bubble, sets
  * its icon from the shop and starts a pulse. Using the powerup starts a shrink that hides the
  * bubble at its end. Update drives both animations through the single signed timer _scaleTimer.
+ * The whole bubble fades in whenever it is activated and fades out along with the shrink.
  */
 using UnityEngine;
 using com.syvefen.fra.config;
@@ -28,9 +29,19 @@
 	}
 
 	void Awake () {
-		// The original icon scale is captured once, because both animations overwrite localScale
-		// and scale relative to this baseline rather than compounding.
+		// The original icon scale is captured once, because both animations overwrite localScale.
+		// The pulse scales relative to this baseline rather than compounding.
 		_scaleStart = PowerupIcon.transform.localScale;
+
+		// The authored colors are captured for the same reason: fading overwrites their alpha.
+		_iconColor = PowerupIcon.color;
+		_arrowColor = Arrow.color;
+		_boxColor = Box.color;
+	}
+
+	void OnEnable() {
+		// Every activation starts invisible, and UpdateFadeIn brings the bubble up from there.
+		SetBubbleAlpha(0);
 	}
 
 	void Start() {
@@ -49,8 +60,27 @@
 
 	Vector3 _scaleStart;
 
+	/// <summary>
+	/// Current opacity of the whole bubble as a share of the authored alpha, from 0 to 1.
+	/// </summary>
+	float _bubbleAlpha = 0;
+
+	float _fadeInTime = .15f;
+
+	Color _iconColor;
+	Color _arrowColor;
+	Color _boxColor;
+
+	/// <summary>
+	/// Icon scale and bubble opacity at the moment the shrink started. The shrink runs from these
+	/// values down to zero, so it never jumps at its start.
+	/// </summary>
+	Vector3 _shrinkStartScale;
+	float _shrinkStartAlpha;
+
 	// Update is called once per frame
 	void Update () {
+		UpdateFadeIn ();
 		UpdateScaling ();
 
 	}
@@ -63,7 +93,7 @@
 			}
 			// The pulse lasts 2π·0.1 ≈ 0.63 s, and at speed 10 that is one full sine cycle. The
 			// extra scale swings between 0 and 0.4, so the icon moves between 1.0× and 1.4× and
-			// comes to rest at 1.2× when the timer reaches zero.
+			// comes to rest at 1.2× when the timer reaches zero. A later shrink starts from there.
 			float scale = _scaleMax  * Mathf.Sin (_scaleTimer * _scaleSpeed) + _scaleMax;
 			Vector3 s = _scaleStart * (1.0f + scale);
 			PowerupIcon.transform.localScale = s;
@@ -77,11 +107,38 @@
 
 			}
 			// The timer climbs from -0.25 to 0, so the factor falls from 1 to 0. For example,
-			// -0.125 gives 0.5×.
+			// -0.125 gives half the size and half the opacity the bubble had when the shrink began.
 			float s = _scaleTimer / -_scaleDownTime;
-			Vector3 ss = _scaleStart * s;
+			Vector3 ss = _shrinkStartScale * s;
 			PowerupIcon.transform.localScale = ss;
+			SetBubbleAlpha(_shrinkStartAlpha * s);
 		}
+	}
+
+	/// <summary>
+	/// Raises the opacity to full while no shrink is running. It continues from the current value,
+	/// so a pickup during a shrink does not make the bubble blink.
+	/// </summary>
+	void UpdateFadeIn() {
+		if (_scaleTimer < 0 || _bubbleAlpha >= 1) {
+			return;
+		}
+		SetBubbleAlpha(Mathf.MoveTowards(_bubbleAlpha, 1, Time.deltaTime / _fadeInTime));
+	}
+
+	void SetBubbleAlpha(float alpha) {
+		_bubbleAlpha = alpha;
+		PowerupIcon.color = WithAlpha(_iconColor, alpha);
+		Arrow.color = WithAlpha(_arrowColor, alpha);
+		Box.color = WithAlpha(_boxColor, alpha);
+	}
+
+	/// <summary>
+	/// Returns the color with its own alpha multiplied by the given factor.
+	/// </summary>
+	Color WithAlpha(Color color, float factor) {
+		color.a *= factor;
+		return color;
 	}
 
 	bool IsRemoteTeamMember(Player p) {
@@ -127,6 +184,8 @@
 		// A shrink already in progress is not restarted.
 		if (_scaleTimer >= 0) {
 			_scaleTimer = -_scaleDownTime;
+			_shrinkStartScale = PowerupIcon.transform.localScale;
+			_shrinkStartAlpha = _bubbleAlpha;
 		}
 	}
 
